Every game system hears its events from initialisation to finalisation, even while it is disabled. A system that is only meaningful inside its own game states, such as a battle or a shop, still receives every event it maps while the player is elsewhere. Each handler then has to check SysEnabled, or it reacts to events it should ignore. Systems should be able to opt in to hearing their mapped events only while enabled: listening starts when an enter finishes and stops when the system leaves. Systems that do not opt in keep today's behaviour.

Right now the event map has one fixed lifetime. SysInitial walks GetEventMap and calls EventMgr.AddListener for each entry, passing the owning gameObject. SysFinalize, when the event manager lookup is not null, walks the map again and calls DetachListener with only the key and handler. Nothing between those two calls touches the listeners. _EnterFinish and _SysLeave only flip SysEnabled, SysEntering, ReadyFinish and EnableInState, and _SysLeave then runs its hook. A system that has left its state is therefore still subscribed to everything in its map.

For a system tied to a few game states, the handlers then run while the system is off. Each handler either has to guard itself with SysEnabled or accept acting on stale state. The base class already owns both the event map and the enabled flag, so it can keep the two in step. That belongs in the base class, not in each handler.

I want an opt-in option a subclass can override, a protected virtual bool ListenOnlyWhileEnabled that defaults to false. When it is false, nothing about timing changes: SysInitial registers and SysFinalize detaches. When it is true, SysInitial registers nothing. _EnterFinish registers the map right after SysEnabled becomes true, and _SysLeave detaches it. I make it a virtual property and not a settable flag because it describes what kind of system this is. It matches how GetEventMap is already supplied by overriding, and a subclass cannot flip it halfway through a life and leave listeners orphaned.

I also considered registering in _SysEnter instead of _EnterFinish. _SysEnter only marks SysEntering and calls the SysEnter hook. The enter can still be running its coroutine, or can fail, and the system is not enabled yet. _EnterFinish is where SysEnabled becomes true, so "while enabled" means exactly from there to _SysLeave. In _SysLeave I detach after SysEnabled and EnableInState are cleared but before the SysLeave hook runs. The system then stops hearing events as soon as it counts as disabled, and nothing arrives while the hook tears state down.

Once listeners can be added and removed from several places, I need to know whether the map is currently registered. Otherwise SysFinalize after a leave would detach handlers a second time, and an extra SysInitial would add duplicates. So I keep a private bool, m_eventsRegistered. The loop bodies move into two private helpers, RegisterEventMap and UnregisterEventMap. RegisterEventMap returns early if the map is already registered, runs the same AddListener loop as today, and only then sets the flag. UnregisterEventMap returns early if the map is not registered, clears the flag, keeps the existing null check on EventMgr, and runs the same DetachListener loop. I also expose the flag read-only as SysListening. Tests and state code can then ask whether a system is currently subscribed without reaching into the event manager.

SysFinalize now simply calls UnregisterEventMap, whatever the option says. Suppose a listen-while-enabled system is finalized while still enabled because the game shuts down mid-state. It still removes its handlers, where it would otherwise leave them behind. Suppose it is finalized after a leave. The flag is already false and nothing is detached twice.

The null event manager case needs a decision. Today SysFinalize returns without touching anything when EventMgr is null. I clear the flag before that check. The EventMgr accessor does not cache a null result and looks the manager up again next time. A manager that shows up later is therefore probably a fresh one that holds none of our handlers. Keeping the flag true would make the next RegisterEventMap skip registration and leave the system deaf. Clearing it means a later register really adds the listeners.

On the register side I keep today's lack of a null check. If EventMgr is null during SysInitial, the current code throws on the first AddListener, and the new helper throws the same way. Setting the flag after the loop means a throw partway leaves the flag false, so the system is not wrongly reported as listening. An empty map, the default from GetEventMap, runs no loop iterations but still marks the map registered. That is harmless, since detaching an empty map does nothing either.

Handler identity on detach works as it does today. GetEventMap is called afresh for removal, so the handler objects are new instances. The existing SysFinalize already relies on the event manager matching them by key and handler, and I do not change that contract.

Take a subclass with ListenOnlyWhileEnabled left at false and a one-entry map. Under the present lines, SysInitial adds one listener and SysFinalize detaches it. Under the new lines the result is the same: one AddListener in SysInitial, SysListening true through enter and leave, one DetachListener in SysFinalize. The only difference is that a second SysInitial without a finalize in between no longer adds a duplicate listener. Subclasses that call base.SysInitial and base.SysFinalize, as the network and payment systems do, go through exactly these paths and keep their timing.

Now take a subclass that returns true and has the same one-entry map. Today it would add its listener at SysInitial and keep it through every state. With the change, SysInitial adds nothing and SysListening is false. _EnterFinish adds the listener and SysListening becomes true. _SysLeave detaches it and SysListening is false again before SysLeave runs. A following SysFinalize detaches nothing. Entering a second time adds the listener once more. If an enter never reaches _EnterFinish, no listener is ever added, which is the intended reading of "only while enabled".

Callers keep working. State code that sets EnableInState and checks SysNeedReady is untouched. _SysEnter, _EnterFinish and _SysLeave keep their signatures and still set SysEnabled, SysEntering, ReadyFinish and EnableInState exactly as before, so test assertions on EnableInState and SysEnabled still hold. SysInitial and SysFinalize stay public virtual, so existing overrides compile.

The header comment says SysInitial registers the event map and SysFinalize removes it. That becomes the default rather than the rule, so I reword it to describe the option and add SysListening to the flags the underscore methods keep in step. I also extend the _EnterFinish summary, and add a line in _SysLeave so the ordering relative to the SysLeave hook is stated.

A test should pin the two lifetimes apart. For a default system, SysListening should be true after SysInitial and through _SysLeave, and false after SysFinalize. For a listen-while-enabled system, it should be false after SysInitial, true after _EnterFinish, false after _SysLeave, and still false after SysFinalize, with one detach in total. Two further cases matter. Calling SysInitial twice on a default system should register only once. Finalizing a listen-while-enabled system while it is enabled should still detach.

@@ -2,9 +2,12 @@
  * Base class for game systems, plus static, lazily cached accessors to each system. On first use
  * each accessor asks GameRoot for the system and keeps it in a static field shared by all
  * subclasses; a null result is not cached and is looked up again next time. Subclasses supply an
- * event map, which SysInitial registers and SysFinalize removes, and override the enter, leave and
- * update hooks. The underscore methods wrap those hooks and keep SysEntering, SysEnabled,
- * ReadyFinish and EnableInState in step.
+ * event map and override the enter, leave and update hooks. By default SysInitial registers the
+ * event map and SysFinalize removes it; a subclass that overrides ListenOnlyWhileEnabled to return
+ * true instead has its map registered when an enter finishes and removed when it leaves, so it
+ * hears no mapped events while disabled. The map is never registered twice or removed twice. The
+ * underscore methods wrap those hooks and keep SysEntering, SysEnabled, ReadyFinish, EnableInState
+ * and SysListening in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -144,6 +147,26 @@
         set { m_enableInState = value; }
     }
 
+    bool m_eventsRegistered = false;
+
+    /// <summary>
+    /// True while this system's event map is registered with the event manager.
+    /// </summary>
+    public bool SysListening
+    {
+        get { return m_eventsRegistered; }
+    }
+
+    /// <summary>
+    /// When true, the event map is registered only while the system is enabled: it is added when an
+    /// enter finishes and removed when the system leaves, instead of living from SysInitial to
+    /// SysFinalize. The default keeps the listeners for the whole life of the system.
+    /// </summary>
+    virtual protected bool ListenOnlyWhileEnabled
+    {
+        get { return false; }
+    }
+
 
     /// <summary>
     /// The default is an empty map, so a system that does not override it registers and removes no
@@ -156,22 +179,53 @@
 
     public virtual void SysInitial()
     {
-        // The owning gameObject is passed with each registration, while SysFinalize detaches with
-        // only the key and handler.
+        // Systems that listen only while enabled register their map in _EnterFinish instead.
+        if (!ListenOnlyWhileEnabled)
+            RegisterEventMap();
+    }
+
+    public virtual void SysFinalize()
+    {
+        // Removes whatever is still registered, so a system that listens only while enabled and
+        // is finalized while still enabled does not leave its handlers behind.
+        UnregisterEventMap();
+    }
+
+    /// <summary>
+    /// Adds every entry of the event map to the event manager. Does nothing if the map is already
+    /// registered.
+    /// </summary>
+    void RegisterEventMap()
+    {
+        if (m_eventsRegistered)
+            return;
+
+        // The owning gameObject is passed with each registration, while UnregisterEventMap detaches
+        // with only the key and handler.
         SysEventData[] eventMap = GetEventMap();
         for (int i = 0; i < eventMap.Length;i++ )
             EventMgr.AddListener(eventMap[i].m_key, eventMap[i].m_handle, gameObject);
-    }
-
-    public virtual void SysFinalize()
-    {
+        m_eventsRegistered = true;
+    }
+
+    /// <summary>
+    /// Detaches every entry of the event map. Does nothing if the map is not registered. When the
+    /// event manager lookup yields null nothing can be detached, and the map is treated as no
+    /// longer registered.
+    /// </summary>
+    void UnregisterEventMap()
+    {
+        if (!m_eventsRegistered)
+            return;
+        m_eventsRegistered = false;
+
         // Skips removal when the event manager lookup yields null.
         if(EventMgr == null)
             return;
 
         SysEventData[] eventMap = GetEventMap();
         for (int i = 0; i < eventMap.Length; i++)
-            EventMgr.DetachListener(eventMap[i].m_key, eventMap[i].m_handle);        
+            EventMgr.DetachListener(eventMap[i].m_key, eventMap[i].m_handle);
     }
 
     /// <summary>
@@ -229,13 +283,16 @@
 
 
     /// <summary>
-    /// Ends an enter: marks the system enabled and clears the entering and ready flags.
+    /// Ends an enter: marks the system enabled, clears the entering and ready flags and, for a
+    /// system that listens only while enabled, registers its event map.
     /// </summary>
     public void _EnterFinish()
     {
         SysEnabled = true;
         SysEntering = false;
         ReadyFinish = false;
+        if (ListenOnlyWhileEnabled)
+            RegisterEventMap();
     }
 
     public void _SysLeave()
@@ -243,6 +300,9 @@
         SysEnabled = false;
         // The state the system was enabled in is reset before the SysLeave hook runs.
         EnableInState = EGameStateType.None;
+        // A system that listens only while enabled stops hearing events before its SysLeave hook runs.
+        if (ListenOnlyWhileEnabled)
+            UnregisterEventMap();
         SysLeave();
     }
 
